When WidgetVerticalLayout is limited by MaxHeight, the stack with flexible widgets often does not end at MaxHeight. It falls short or runs over when a disabled widget is skipped, and loses pixels when the free height does not divide evenly. When the fixed content uses up all the height, flexible widgets keep their old size or get a negative one and overlap their neighbours. Flexible widgets should fill exactly the height left, and shrink to zero, still with the warning, when none is left. Existing gaps between visible widgets must stay. A missing Spacing array should simply mean no gaps.

The layout works in two passes. Reposition adds up the fixed heights and the gaps, gives whatever remains of MaxHeight to the flexible widgets, and hands the result to PositionWidgets, which walks the list again and places everything. The limited mode only holds if both passes agree on how much room each widget and each gap takes. At present they disagree in several ways, and each one moves the bottom of the stack away from MaxHeight.

The first disagreement is about gaps. The measuring pass charges GetSpacing(i - 1) for every active widget with i above zero, whether or not the slot directly above it is active. The placing pass instead subtracts GetSpacing(i) after every active widget. With every widget active, these come to the same gaps. As soon as IsActiveWidget rejects a slot, the measuring pass may charge the gap that belongs to the skipped widget, while the placing pass uses the gap of the last widget that was actually placed.

Take MaxHeight 400, a fixed widget of 100, an inactive second widget, a flexible third one, and Spacing of 10 and 30. The present sum is 100 plus 30, so the flexible widget gets 270. Placement then puts it 10 below the first widget, at y = -110 - 270 = -380, which is 20 pixels short. Swap the two spacings and the sum becomes 110, the share 290, but the widget starts at -130 and ends at -420, past the limit. An inactive first slot causes the same kind of error, because its gap is charged and never used.

One of the two rules has to win, and I keep the one used for placement. It decides where widgets sit on screen today, including in layouts without a limit, so adopting the measuring rule would shift existing screens. The gap between two neighbouring active widgets therefore stays the Spacing entry of the upper one. In the first example the sum becomes 110, the share 290, and the flexible widget lands at -400. In the swapped case the sum is 130, the share 270, and it lands at -400 again.

Correcting only the index in the measuring loop would work, but it would leave the rule written twice, which is how the two drifted apart. I would rather have a single helper that looks upward from a slot for the nearest active one and returns its spacing, or zero if there is none. Both passes then ask the same question. The upward search costs a little more than remembering the previous index, but a forced relayout over a list of UI widgets is probably small enough for that not to matter.

The second problem is the integer division. With MaxHeight 400, fixed content of 250 and four flexible widgets, each gets 150 / 4 = 37, so the stack ends at 398. The existing comment admits that the remainder is dropped, yet a limited column that is supposed to fill its space should not leave a strip that depends on the widget count. I hand out the remainder one pixel at a time from the top: 38, 38, 37 and 37, which add up to 150. Giving it all to the last widget is simpler, but makes one of them visibly larger once there are many.

The third problem is running out of room. A share of zero doubles as the signal that nothing is flexible, through isFlexible. If the fixed content is exactly 400, the flexible widget is left alone, so one that was 120 tall is placed at -520. If the fixed content is 450 and there is one flexible widget, the share is -50. That value is assigned as its height, and the widget is placed at -450 + 50 = -400, on top of the content above it, with anything below starting from there too.

In both cases the warning is already logged, because the condition is that MaxHeight is at most the fixed size. I keep that condition and the message text as they are, and clamp the free height to zero before it is divided. The flexible widget then gets height zero and sits at -400 in the first case and -450 in the second. The fixed content can still exceed MaxHeight; shrinking it is not this component's decision. When room returns, the share is computed again from MaxHeight, so a collapsed widget recovers at the next forced relayout.

UIWidget may impose a small minimum of its own when its height is set to zero. That still has to be checked, but the stack keeps counting with the assigned share, as it does for any share now, so the positions stay inside the budget. I also leave MinHeights out of the split: a flexible widget takes its share without regard to its minimum today, and honouring one would be a separate decision about layout.

To stop using zero as a flag, I separate sizing from placing. The measuring loop already writes every slot's height into _heights, so the sizing step can overwrite the entries of active flexible widgets with their share, and PositionWidgets can stack by that list. It no longer needs either parameter; the total height passed to it was never read there. Without a limit, or with no active flexible widget, the sizing step is not entered and the measured heights are used.

Sharing the gap rule has one further effect. The placing pass reads Spacing.Length directly, so a null Spacing array throws once the first active widget has been placed, even though GetSpacing already returns zero for null. With the common helper that direct read goes away, and a missing array means no gaps. A Spacing array shorter than the list relies on GetSpacing's own bounds handling, which the measuring pass already depends on.

Tests should pin the bottom edge of the last active widget at -MaxHeight for a skipped middle slot, a skipped first slot and an uneven division, with the extra pixels going to the upper widgets. They should cover fixed content equal to and above MaxHeight, expecting height zero to be assigned, the warning logged and no overlap in the computed positions. An unlimited list with an inactive widget should keep its current positions, and a null Spacing array should stack the widgets without gaps.

@@ -71,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Height each List slot takes in the stack. A forced relayout stores the share of every active
+    /// flexible widget here, and PositionWidgets stacks by these values.
+    /// </summary>
     readonly List<int> _heights = new List<int>();
 
     void InitHeights(bool force)
@@ -126,7 +130,7 @@
             return;
 
         bool isLimited = IsLimited && MaxHeight > 0 && Flexible != null && Flexible.Length == List.Length;
-        int totalHeight = 0;
+        int fixedHeight = 0;
         int flexibleWidgetQuantity = 0;
         for (int i = 0; i < List.Length; i++)
         {
@@ -135,49 +139,64 @@
             if (!IsActiveWidget(i))
                 continue;
 
-            if (i > 0)
-                totalHeight += GetSpacing(i - 1);
+            fixedHeight += GetGapBefore(i);
 
             if (isLimited && Flexible[i])
                 flexibleWidgetQuantity++;
             else
-                totalHeight += height;
-        }
-
-        int totalSizeExceptFlexibleWidgets = totalHeight;
-
-        int flexibleWidgetHeight = 0;
-        if (isLimited && flexibleWidgetQuantity != 0)
-        {
-            totalHeight = MaxHeight;
-            // Example: with MaxHeight 400, fixed content of 250 and three flexible widgets, each
-            // flexible widget gets 50 pixels. The integer division drops any remainder.
-            flexibleWidgetHeight = (MaxHeight - totalSizeExceptFlexibleWidgets) / flexibleWidgetQuantity;
-
-            if (totalHeight <= totalSizeExceptFlexibleWidgets && flexibleWidgetQuantity > 0)
-                CoreBase.LogWarning("WidgetVerticalLayout: problems with flexible widgets");
-        }
-
-        PositionWidgets(totalHeight, flexibleWidgetHeight);
-    }
-
-    void PositionWidgets(int height,  int flexibleWidgetHeight)
-    {
-        bool isFlexible = flexibleWidgetHeight != 0;
-
+                fixedHeight += height;
+        }
+
+        if (flexibleWidgetQuantity > 0)
+            ResizeFlexibleWidgets(MaxHeight - fixedHeight, flexibleWidgetQuantity);
+
+        PositionWidgets();
+    }
+
+    /// <summary>
+    /// Splits freeHeight between the active flexible widgets. Without free height they shrink to
+    /// zero.
+    /// </summary>
+    void ResizeFlexibleWidgets(int freeHeight, int quantity)
+    {
+        if (freeHeight <= 0)
+        {
+            CoreBase.LogWarning("WidgetVerticalLayout: problems with flexible widgets");
+            freeHeight = 0;
+        }
+
+        // Example: 150 free pixels and four flexible widgets give 38, 38, 37 and 37. The upper
+        // widgets take the remainder, one pixel each.
+        int share = freeHeight / quantity;
+        int remainder = freeHeight % quantity;
+
+        for (int i = 0; i < List.Length; i++)
+        {
+            if (!Flexible[i] || !IsActiveWidget(i))
+                continue;
+
+            int height = share;
+            if (remainder > 0)
+            {
+                height++;
+                remainder--;
+            }
+
+            List[i].height = height;
+            _heights[i] = height;
+        }
+    }
+
+    void PositionWidgets()
+    {
         int start = 0;
         for (int i = 0; i < List.Length; i++)
         {
             if (!IsActiveWidget(i))
                 continue;
 
-            int widgetHeight = GetWidgetHeight(i);
-
-            if (isFlexible && Flexible[i])
-            {
-                widgetHeight = flexibleWidgetHeight;
-                List[i].height = widgetHeight;
-            }
+            int widgetHeight = _heights[i];
+            start -= GetGapBefore(i);
 
             UIWidget widget = List[i];
 
@@ -192,9 +211,6 @@
 
             widget.transform.localPosition = pos;
             start -= widgetHeight;
-            // Spacing is read directly here, so a null Spacing array must not reach this line.
-            if (i < Spacing.Length)
-                start -= GetSpacing(i);
         }
     }
 
@@ -215,6 +231,21 @@
         return List[i].height;
     }
 
+    /// <summary>
+    /// Gap between slot i and the closest active slot above it: the spacing of that upper slot, or
+    /// zero when slot i is the first active one.
+    /// </summary>
+    int GetGapBefore(int i)
+    {
+        for (int j = i - 1; j >= 0; j--)
+        {
+            if (IsActiveWidget(j))
+                return GetSpacing(j);
+        }
+
+        return 0;
+    }
+
     int GetSpacing(int i)
     {
         if (Spacing == null)
